When a batch of meters fails validation, a bad MeterID and a bad MeterTypeID produce the same message, so the caller knows which item is wrong but not which field, and a MeterID fault is reported under a type ID text. Every invalid field of every item should get its own message naming the right field and ending in the item's position. Messages for a bad MeterTypeID alone should stay as they are.

The collection overload of ValidateCreateInput joins four conditions with "or": MeterID null, MeterID negative, MeterTypeID null, MeterTypeID negative. Whichever of them holds, the loop adds one entry built from BL_InvalidWellObjTypeIdIdxTxt and the index. The position is right, but the cause is lost. It is also misleading, because that resource key speaks of a type ID, so its text probably does too, and a meter whose only fault is its MeterID is then described as having a bad type. The comment above the condition admits the first half of this and passes over the second.

The cause is simply that two independent checks share one branch, so I split them. The MeterID check gets BL_InvalidMeterIdTxt, which by its name is the fitting text and is probably what a single meter already gets, followed by " at index " and the position. The MeterTypeID check keeps its present expression untouched, so anyone who sees that message today for a type fault sees the same string afterwards. I considered one combined message that lists the bad fields, but it would alter the type ID text as well and make each entry harder to read. One entry per fault also matches how the header describes the single overload, which lists each failed check.

Take a batch of two meters, the first valid and the second with MeterID -1 and MeterTypeID 4. At present the list holds one entry, the type ID text followed by 1. With the split it holds one entry, the MeterID text followed by " at index 1". If that second meter also has MeterTypeID -2, the present code still gives the single type ID entry, while the new code gives two: the MeterID one first, then the type ID one, both ending in 1. A batch whose only fault is MeterTypeID -2 in the third meter gives the same single entry ending in 2 both ways.

Which batches are rejected does not change, since the two conditions together cover exactly the four old ones, and zero still passes for both fields. The index still advances once per element, outside both branches, so two faults in one meter cannot shift the positions that follow. What callers can notice is the new text for MeterID faults and that the number of entries may now exceed the number of bad meters. The REST layer and a view model both use this class; whether either compares message text or counts entries still has to be checked, though that seems unlikely.

The header comment promises one message per offending element, which stops being true, so it has to be reworded along with the comments in the loop. A test should pin down a MeterID-only fault, a MeterTypeID-only fault with its unchanged text, a meter with both faults giving two entries in that order, and a faulty meter after a doubly faulty one still carrying its own position.

@@ -1,7 +1,7 @@
 /*
  * Create and CreateMany both run a private ValidateCreateInput overload first and call
  * MeterObjectDAL only when it reports Result as true; the single overload lists each failed check,
- * while the collection overload reports one message per offending element tagged with its
+ * and the collection overload does so for every element, ending each message with the element's
  * position. Validation failures return the error list in place of the DAL value, and exceptions
  * from validation or the DAL are caught and returned with their message. A new DAL instance is
  * built per call and the class has no fields.
@@ -172,12 +172,20 @@
                 int i = 0;
                 foreach (var reqCxt in objs)
                 {
-                    // All four conditions share one message per element, so the caller learns
-                    // which item is bad but not which field.
-                    if ((reqCxt.MeterID == null) || (reqCxt.MeterID < 0) || (reqCxt.MeterTypeID == null) || (reqCxt.MeterTypeID < 0))
+                    // Each field is checked on its own, so the caller learns which item is bad and
+                    // which field is at fault. An element with both IDs invalid adds two entries,
+                    // MeterID first, and both end in the same index.
+                    if ((reqCxt.MeterID == null) || (reqCxt.MeterID < 0))
                     {
-                        // The index is appended to the resource text; with three meters where only
-                        // the third has MeterTypeID -2, the list holds one entry ending in 2.
+                        // This resource text has no wording for a position, so it is added here;
+                        // MeterID -1 in the second meter gives an entry ending in "at index 1".
+                        errorList.Add(Properties.Resources.BL_InvalidMeterIdTxt + " at index " + i.ToString());
+                    }
+
+                    if ((reqCxt.MeterTypeID == null) || (reqCxt.MeterTypeID < 0))
+                    {
+                        // Here the index directly follows the resource text; with three meters where
+                        // only the third has MeterTypeID -2, the list holds one entry ending in 2.
                         errorList.Add(Properties.Resources.BL_InvalidWellObjTypeIdIdxTxt + i.ToString());
                     }
 
